Art.LinearCurves is meant to give a settings object keyless curves so that code reading them does not break. It only looks at the object's own AnimationCurve fields. Curves held in arrays or lists, or in nested classes and structs, stay null or empty. When the object passed in is a struct, it comes back unchanged. Scenes that build such settings have to fill those curves by hand or miss them.

Wanted: every empty curve reachable through public fields gets the linear 0..1 default, at any depth, and structs come back filled. Other engine objects the settings point at must be left untouched.

LinearCurves walks the public instance fields of `target.GetType()`. Whenever a field's declared type is exactly AnimationCurve and its value is null or has no keys, it stores `Linear()` there, a 0..1 curve over one second. It then returns `target`. That covers a flat class full of curve fields and nothing else.

The first gap is in the structs. `target` is of the generic type T, and both `field.GetValue(target)` and `field.SetValue(target, Linear())` take an object parameter. When T is a value type, each call boxes a fresh copy of the struct. The new curve is written into a temporary box that is thrown away, and `return target` hands back the untouched original.

Take a struct with one public field `AnimationCurve fade` left null. Today LinearCurves returns it with `fade` still null. Nothing fails until something evaluates the curve. After the rework it comes back with `fade` holding the linear 0..1 curve.

The second gap is depth. A settings class often groups its curves. It may have an `AnimationCurve[] steps`, a `List<AnimationCurve>`, or a nested serializable class or struct whose own fields are curves. None of those has the declared type AnimationCurve, so the exact type check skips them all.

Take a class with `public AnimationCurve[] steps = new AnimationCurve[2];` and `public Inner inner;`, where Inner holds `public AnimationCurve fade = new AnimationCurve();`. Today both array slots stay null and `fade` stays keyless. With the change both slots and `fade` become linear curves. The array and the Inner instance stay the same objects; only their contents change.

The scenes probably meet this already. One of them assigns a curve on a nested curves holder by hand with `Art.Linear(10f, 30f, 0.5f)`. Any sibling curve in such a holder that nobody assigns is left empty. Filling in depth means only the curves a scene cares about need explicit values.

I keep the public signature `LinearCurves<T>(T target)` and its return value, so existing callers compile and behave as before for flat classes. The fix for structs is to box once. I hold `target` in a single `object boxed`, do all the work on that box, and return `(T)boxed`. For a reference type the box is the object itself, so nothing changes there. For a struct the caller gets the filled copy, which is the only way to hand a changed struct back through a by-value parameter.

For depth I split the work into three private helpers. `FillFields` goes over an object's public instance fields. `Fill` handles one value together with its declared type. `FillElements` handles the slots of an array or list. `Fill` returns whether the value must be written back where it came from.

That write-back flag matters for two cases. A replaced curve has to be stored. A struct read through `field.GetValue` or a list indexer is also a box, and it has to be stored back once something inside it changed. Reference types are changed in place and never reassigned. So a field holding a class instance keeps its identity, and only curve fields and changed struct fields are written.

The curve test stays keyed on the declared type being exactly AnimationCurve. That is needed because a null curve has no runtime type to look at; everything else is judged by the value's runtime type. `Searched` decides what may be walked into. It refuses primitives, enums, pointers, string, decimal, delegates and anything derived from UnityEngine.Object.

That last exclusion is deliberate. A settings object usually refers to materials, sound assets, transforms or prefabs. Walking into those would rewrite curves on shared assets or other components, which the caller never asked for. The target itself may still be a component, because only nested values go through `Searched`. Because `Object` is ambiguous once `System` is imported, the code names `UnityEngine.Object` in full. The new imports are System, System.Collections for IList and System.Collections.Generic for the visited list.

Walking arbitrary object graphs brings a few edge cases. Cycles are the first: a nested class may point back at its owner or at itself. I keep a visited list of reference-type values and compare them by reference, so no type's Equals override can trick the walk. The top-level box goes into that list first, so a field pointing back at the target stops there. Structs are not recorded, since they cannot be shared.

Lists bring their own cases. A multi-dimensional array implements IList but throws on its integer indexer, so rank other than one is skipped. Read-only lists would throw on assignment, so they are skipped too. The element type comes from `GetElementType` for arrays and from the single generic argument for generic lists, with object as the fallback. That type is needed so a null slot in an AnimationCurve list is recognised as an empty curve.

To avoid boxing every element of a large primitive or asset array, `FillElements` stops early. If the element type is neither AnimationCurve nor object and `Searched` rejects it, there is nothing to fill. The behaviour on a null target stays as it was: `boxed.GetType()` in `FillFields` throws the same NullReferenceException that `target.GetType()` threw before.

Tests should pin down five things. A struct with a null curve field comes back with a two-key linear curve. Null and keyless slots of an AnimationCurve array and of a List<AnimationCurve> are filled, and a curve that already has keys is left as the same instance. A nested class's curve is filled while the nested instance keeps its identity. A self-referencing class finishes without recursing forever. Finally, a curve on a ScriptableObject referenced from the target stays empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -134,20 +137,116 @@
 		return gradient;
 	}
 
-	/// <summary>Gives every public AnimationCurve field of the object that has no keys a linear 0..1 curve over 1 s.</summary>
+	/// <summary>
+	/// Gives every public AnimationCurve of the object that has no keys a linear 0..1 curve over 1 s. Besides the
+	/// object's own fields this reaches the elements of curve arrays and lists, and the fields of the plain classes,
+	/// structs, arrays and lists it holds, at any depth. Other UnityEngine.Objects it refers to are left as they are.
+	/// A struct passed in comes back with its curves filled.
+	/// </summary>
 	public static T LinearCurves<T>(T target)
 	{
+		object boxed = target;
+		List<object> visited = new List<object>();
+		visited.Add(boxed);
+		FillFields(boxed, visited);
+		return (T)boxed;
+	}
+
+	/// <summary>Fills the curves in the public fields of the object; true when any field got a new value.</summary>
+	static bool FillFields(object target, List<object> visited)
+	{
+		bool changed = false;
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.FieldType == typeof(AnimationCurve))
-			{
-				AnimationCurve curve = (AnimationCurve)field.GetValue(target);
-				if (curve == null || curve.length == 0)
-				{
-					field.SetValue(target, Linear());
-				}
-			}
-		}
-		return target;
+			object value = field.GetValue(target);
+			if (Fill(field.FieldType, ref value, visited))
+			{
+				field.SetValue(target, value);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Fills one value declared as the given type: an empty curve is replaced, anything else is searched for curves.
+	/// True when the value has to be stored back where it came from.
+	/// </summary>
+	static bool Fill(Type declaredType, ref object value, List<object> visited)
+	{
+		if (declaredType == typeof(AnimationCurve))
+		{
+			AnimationCurve curve = (AnimationCurve)value;
+			if (curve == null || curve.length == 0)
+			{
+				value = Linear();
+				return true;
+			}
+			return false;
+		}
+		if (value == null || !Searched(value.GetType()))
+		{
+			return false;
+		}
+		if (value.GetType().IsValueType)
+		{
+			return FillFields(value, visited);
+		}
+		foreach (object seen in visited)
+		{
+			if (ReferenceEquals(seen, value))
+			{
+				return false;
+			}
+		}
+		visited.Add(value);
+		IList list = value as IList;
+		if (list != null)
+		{
+			FillElements(list, visited);
+		}
+		else
+		{
+			FillFields(value, visited);
+		}
+		return false;
+	}
+
+	/// <summary>Fills the curves among the elements of a one-dimensional array or a writable list.</summary>
+	static void FillElements(IList list, List<object> visited)
+	{
+		Type listType = list.GetType();
+		if (list.IsReadOnly || (listType.IsArray && listType.GetArrayRank() != 1))
+		{
+			return;
+		}
+		Type elementType = typeof(object);
+		if (listType.IsArray)
+		{
+			elementType = listType.GetElementType();
+		}
+		else if (listType.IsGenericType && listType.GetGenericArguments().Length == 1)
+		{
+			elementType = listType.GetGenericArguments()[0];
+		}
+		if (elementType != typeof(AnimationCurve) && elementType != typeof(object) && !Searched(elementType))
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			object element = list[i];
+			if (Fill(elementType, ref element, visited))
+			{
+				list[i] = element;
+			}
+		}
+	}
+
+	/// <summary>Plain classes, structs, arrays and lists are searched; values, strings, delegates and engine objects are not.</summary>
+	static bool Searched(Type type)
+	{
+		return !type.IsPrimitive && !type.IsEnum && !type.IsPointer && type != typeof(string) && type != typeof(decimal)
+			&& !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 }
